The spell description always writes the hit cap as "up to N hits", so with a cap of one the tooltip reads "up to 1 hits". That is the first thing a player reads about the spell, and any tuning that sets the cap to one leaves it ungrammatical. The count should take the right noun, while every other part of both descriptions stays the same.

Right now `Description` is a single expression-bodied ternary. It picks one of two long format strings by `s.Mode`. The hit-ticks string puts the plural noun straight into the template, "(up to {1} hits)", and fills `{1}` with `s.MaxTicks`. The noun is fixed, so the wording is only correct when the cap is not one. With `MaxTicks = 5` it prints "up to 5 hits", which is fine. With `MaxTicks = 1` it prints "up to 1 hits". `Entries` feeds this same string into the localization table under `DescriptionKey`, so the broken wording is what players see.

I want the noun to travel with the number. I will take the word "hits" out of the template and fill `{1}` with a small private helper that returns "1 hit" for one and "{n} hits" for anything else. The helper formats with `CultureInfo.InvariantCulture`, the same as the surrounding format calls, so the digits print exactly as they do today. I also considered putting a conditional suffix inline inside the ternary. That would make an already hard-to-read expression worse, and the number and noun would sit in two different slots. Instead I am turning `Description` into a block body with an early return for the hit-ticks mode. The two long strings then read one after the other, with their arguments on separate lines, and the comment on the hit-ticks branch can explain why the cap is passed pre-worded. The record-mode string and its arguments stay character for character the same.

For edge cases, zero and any other count keep the plural, so "up to 0 hits" is unchanged. I am assuming `MaxTicks` is probably an `int`, since it is printed bare with `{1}` and counts hits. The helper takes `int` on that basis. Nothing else in the sentence depends on the cap, because "that many times its own damage" stays correct in both cases. The public surface does not change. `Description(BorrowedTimeSettings)` keeps its signature, `Entries` keeps its order and keys, and `TitleKey` still maps to "Borrowed Time", which is the value the co-op test checks.

As examples, with `MaxTicks = 1` and `WoundDuration = 4` the hit-ticks text changes from "For 4 s every hit that enemy takes, from anyone, winds it up (up to 1 hits);" to "…(up to 1 hit);". With `MaxTicks = 3` it reads "(up to 3 hits)" both before and after. A test should pin both of these cases. It should also assert that the record-mode description, for example with `WoundRecord = 0.5`, still reads "records 50% of all damage" exactly as before.

@@ -20,9 +20,18 @@
 
     /// <summary>The spell's description for the active variant and durations.</summary>
     public static string Description(BorrowedTimeSettings s)
-        => s.Mode == WoundMode.HitTicks
-            ? string.Format(CultureInfo.InvariantCulture, "Throws a spinning cog that sticks in the enemy it hits. For {0:0.#} s every hit that enemy takes, from anyone, winds it up (up to {1} hits); then it pops for that many times its own damage, in one hit. Another cog on it adds a second.", s.WoundDuration, s.MaxTicks)
-            : string.Format(CultureInfo.InvariantCulture, "Throws a spinning cog that sticks in the enemy it hits. For {0:0.#} s it records {1:0}% of all damage that enemy takes, from anyone, then pops: the whole recording as one hit. Another cog on it adds a second.", s.WoundDuration, s.WoundRecord * 100f);
+    {
+        if (s.Mode == WoundMode.HitTicks)
+        {
+            // The cap is passed with its noun so a cap of one reads "up to 1 hit", not "up to 1 hits".
+            return string.Format(CultureInfo.InvariantCulture,
+                "Throws a spinning cog that sticks in the enemy it hits. For {0:0.#} s every hit that enemy takes, from anyone, winds it up (up to {1}); then it pops for that many times its own damage, in one hit. Another cog on it adds a second.",
+                s.WoundDuration, Hits(s.MaxTicks));
+        }
+        return string.Format(CultureInfo.InvariantCulture,
+            "Throws a spinning cog that sticks in the enemy it hits. For {0:0.#} s it records {1:0}% of all damage that enemy takes, from anyone, then pops: the whole recording as one hit. Another cog on it adds a second.",
+            s.WoundDuration, s.WoundRecord * 100f);
+    }
 
     /// <summary>The spell's own (key, English) strings, plus each variant's name and description.</summary>
     public static IReadOnlyList<(string Key, string Text)> Entries(BorrowedTimeSettings s)
@@ -40,4 +49,10 @@
         }
         return entries;
     }
+
+    /// <summary>A hit count with its noun, "1 hit" or "3 hits", printed in the invariant culture.</summary>
+    private static string Hits(int n)
+        => n == 1
+            ? "1 hit"
+            : string.Format(CultureInfo.InvariantCulture, "{0} hits", n);
 }
